The permission prompts only speak English and Spanish. A player whose device is set to French, German, Italian or Portuguese gets the English text, although these prompts are meant to follow the device language and have to work before any localisation data is available. They explain why the game wants access to contacts, storage, phone or location, so a player who can't read them is likely to refuse. Please show every one of these prompts in French, German, Italian and Portuguese on such devices. Spanish devices must keep their present text, and all other devices must keep English.

The prompts live in a table keyed by their Japanese source text, and each entry holds one English and one Spanish line. The constructor decides once which of the two a device gets: if Application.systemLanguage is Spanish it stores Spanish in systemLang, and in every other case it stores English. The comment above that test says so plainly and even gives a German device as an example of one that shows English. So the limit is deliberate so far, but it sits oddly in a class whose whole purpose is to answer in the device language.

These texts matter more than ordinary interface strings. They ask for access to contacts, storage, phone and location, and the starred lines give the reason for each request. As I know the program, GameData passes both the title and the body of a permission description through Get, so one untranslated entry would leave a dialog half in one language and half in another. The platform's own permission dialog probably follows in the device language, which makes an English explanation next to it more awkward still.

Two things hold the other languages back, and both have to move together. The constructor never stores anything but Spanish or English, so extra texts in the table would never be reached. The table has only those two texts, so a wider choice in the constructor alone would be worse than today: the header says that Get returns the key unchanged when the language lookup fails, and a French player would then see the Japanese source text instead of English.

I therefore add French, German, Italian and Portuguese to all nine entries and let the constructor accept exactly those languages besides Spanish. The two-way test becomes a switch over Application.systemLanguage. The five languages with their own text share one branch that stores the device language as reported, and the default branch stores English. An English device simply takes the default branch and ends up with the same value as now.

A tempting shortcut is to store Application.systemLanguage without any check and fall back to English at lookup time. That would tolerate a partly translated entry, but it would also hide one: a missing Italian body would quietly appear in English under an Italian title. I prefer the rule the table already has, that every entry is complete for every language that can be chosen. The fallback decision then stays in one place, the constructor, and the lookup needs no change.

I also consider keeping the new texts in a separate table per language. It would leave the present entries alone, but it would repeat all the long Japanese keys once per language, and a single differing character in one of them would break that prompt for that language only. Adding lines inside each existing entry keeps one key per prompt and puts all its translations side by side, which is also the easiest form to review.

Take a device that reports German and the key 連絡先へのアクセス許可が必要です. Under the present lines systemLang becomes English and the player reads "Access permission to contact information is required." With the new lines the switch stores German, and the same key gives "Die Berechtigung für den Zugriff auf Kontakte ist erforderlich." Its companion ※PUSH通知を受信するために使用します goes from "*This is used for receiving Push notifications." to "*Wird für den Empfang von Push-Benachrichtigungen verwendet."

A Spanish device is the case that must not move. It stores Spanish before and after, and the contact prompt still reads "Necesitas permitir el acceso a tus contactos." The Spanish text is the same; its line only gains the comma it needs now that more languages follow it. A Dutch device is the other one to watch: it matches none of the listed cases, falls to the default branch and keeps the English text. The same goes for a Japanese device, which gets English today and continues to; changing that is a separate decision.

The wording needs some care. I phrase the short prompts impersonally, so French and Italian don't have to choose between formal and informal address there. The long message that closes the application does address the player, and there I use the formal form in French and the informal one in German and Italian. Portuguese has a single value in SystemLanguage, so it can't separate Brazil from Portugal; I write it in the Brazilian form, which readers in Portugal will also understand.

That long message also describes the path through the device settings. In the four new languages I refer to the application by a generic phrase, such as "Name der App", because I haven't confirmed which label the settings screen shows on those devices. The line breaks follow the layout of the English text: the problem, the request, the hint about the settings, the path, and finally the OK line. The path names the usual settings sections, but their labels vary between devices, so a native reader should check them along with the rest.

Several comments would become false and have to change too. The file header names English and Spanish as the only texts and Spanish as the only special case. The note above the static constructor says each entry carries both languages. I rewrite it to state the actual rule, that an entry needs a text for every language the constructor can pick, and to warn that a language added there needs a line in every entry. The constructor's own comment swaps its German example for Dutch, which still shows English.

A test should pin down that completeness rule: for each of the nine keys and each of the six languages, the result must differ from the Japanese key. It should also fix the choice itself, with Spanish staying Spanish, the four new languages giving themselves, and something unlisted such as Dutch giving English. Because the language is chosen when the instance is constructed, such a test probably needs a way to construct it under different device languages; otherwise it is a manual check per device setting. The dialog's font also still has to be checked for ß, ã and È.

@@ -1,8 +1,9 @@
 /*
  * Translates a fixed set of permission prompts into the device language without any loaded data. A
- * static constructor builds a table keyed by the Japanese source text, with English and Spanish
- * text for each. The instance picks the language once, in its constructor: Spanish when the device
- * reports Spanish, otherwise English. Get looks up the key and then the chosen language, and
+ * static constructor builds a table keyed by the Japanese source text, with English, Spanish,
+ * French, German, Italian and Portuguese text for each. The instance picks the language once, in
+ * its constructor: the device language when it is one of these, otherwise English. Get looks up
+ * the key and then the chosen language, and
  * returns the key unchanged when either lookup fails. The table is ready before any use of the
  * class, so lookups work even before any L10n data is initialised.
  */
@@ -19,12 +20,19 @@
 
     /// コンストラクタ
     private L10nSystemLang() {
-		// Every language other than Spanish is mapped to English, so a German device shows the
-		// English text.
-		if(Application.systemLanguage == SystemLanguage.Spanish) {
-		    systemLang = SystemLanguage.Spanish;
-		} else {
+		// The languages listed here have their own text for every prompt. Any other language is
+		// mapped to English, so a Dutch device shows the English text.
+		switch(Application.systemLanguage) {
+		case SystemLanguage.Spanish:
+		case SystemLanguage.French:
+		case SystemLanguage.German:
+		case SystemLanguage.Italian:
+		case SystemLanguage.Portuguese:
+		    systemLang = Application.systemLanguage;
+		    break;
+		default:
 		    systemLang = SystemLanguage.English;
+		    break;
 		}
     }
 
@@ -34,46 +42,83 @@
     }
 
     /// <summary>
-    /// Every entry carries both English and Spanish, so for any listed key the language lookup
-    /// below always succeeds.
+    /// Every entry carries a text for every language the constructor can pick, so for any listed
+    /// key the language lookup below always succeeds. A language added to the constructor needs a
+    /// line in every entry here.
     /// </summary>
     static L10nSystemLang() {
         store = new Dictionary<string, Dictionary<SystemLanguage, string>>{
             { "連絡先へのアクセス許可が必要です", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "Access permission to contact information is required." },
-                { SystemLanguage.Spanish, "Necesitas permitir el acceso a tus contactos." }
+                { SystemLanguage.Spanish, "Necesitas permitir el acceso a tus contactos." },
+                { SystemLanguage.French, "L'autorisation d'accès aux contacts est requise." },
+                { SystemLanguage.German, "Die Berechtigung für den Zugriff auf Kontakte ist erforderlich." },
+                { SystemLanguage.Italian, "È necessaria l'autorizzazione di accesso ai contatti." },
+                { SystemLanguage.Portuguese, "É necessária a permissão de acesso aos contatos." },
             } },
             { "※PUSH通知を受信するために使用します", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "*This is used for receiving Push notifications." },
                 { SystemLanguage.Spanish, "*Se utiliza para recibir notificaciones automatizadas." },
+                { SystemLanguage.French, "*Utilisée pour recevoir les notifications push." },
+                { SystemLanguage.German, "*Wird für den Empfang von Push-Benachrichtigungen verwendet." },
+                { SystemLanguage.Italian, "*Utilizzata per ricevere le notifiche push." },
+                { SystemLanguage.Portuguese, "*Usada para receber notificações push." },
             } },
             { "ストレージへのアクセス許可が必要です", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "Access permissions to storage is required." },
                 { SystemLanguage.Spanish, "Necesitar permitir el acceso a los datos almacenas." },
+                { SystemLanguage.French, "L'autorisation d'accès au stockage est requise." },
+                { SystemLanguage.German, "Die Berechtigung für den Zugriff auf den Speicher ist erforderlich." },
+                { SystemLanguage.Italian, "È necessaria l'autorizzazione di accesso alla memoria." },
+                { SystemLanguage.Portuguese, "É necessária a permissão de acesso ao armazenamento." },
             } },
             { "※データひきつぎを行う場合にSDカードなどの外部ストレージを使用します", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "*This is used for accessing external storage such as SD cards when carrying out data migration." },
                 { SystemLanguage.Spanish, "*En caso de haber realizado una migración de datos, se utilizan los datos almacenados externos, como los de la tarjeta SD." },
+                { SystemLanguage.French, "*Utilisée pour accéder au stockage externe, comme une carte SD, lors d'un transfert de données." },
+                { SystemLanguage.German, "*Wird bei der Datenübertragung für den Zugriff auf externen Speicher wie SD-Karten verwendet." },
+                { SystemLanguage.Italian, "*Utilizzata per accedere alla memoria esterna, come le schede SD, durante il trasferimento dei dati." },
+                { SystemLanguage.Portuguese, "*Usada para acessar o armazenamento externo, como cartões SD, durante a transferência de dados." },
             } },
             { "電話へのアクセス許可が必要です", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "Access permissions to phone is required." },
                 { SystemLanguage.Spanish, "Necesitas permitir el acceso al teléfono." },
+                { SystemLanguage.French, "L'autorisation d'accès au téléphone est requise." },
+                { SystemLanguage.German, "Die Berechtigung für den Zugriff auf das Telefon ist erforderlich." },
+                { SystemLanguage.Italian, "È necessaria l'autorizzazione di accesso al telefono." },
+                { SystemLanguage.Portuguese, "É necessária a permissão de acesso ao telefone." },
             } },
             { "※ユーザー識別を行うために使用します", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "*This is used for identifying user identity." },
                 { SystemLanguage.Spanish, "*Se utiliza para identificar al jugador." },
+                { SystemLanguage.French, "*Utilisée pour identifier l'utilisateur." },
+                { SystemLanguage.German, "*Wird zur Identifizierung des Benutzers verwendet." },
+                { SystemLanguage.Italian, "*Utilizzata per identificare l'utente." },
+                { SystemLanguage.Portuguese, "*Usada para identificar o usuário." },
             } },
             { "位置情報へのアクセス許可が必要です", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "Permission required to access location information." },
                 { SystemLanguage.Spanish, "Necesitamos tu permiso para acceder a tus datos de ubicación." },
+                { SystemLanguage.French, "L'autorisation d'accès à la position est requise." },
+                { SystemLanguage.German, "Die Berechtigung für den Zugriff auf den Standort ist erforderlich." },
+                { SystemLanguage.Italian, "È necessaria l'autorizzazione di accesso alla posizione." },
+                { SystemLanguage.Portuguese, "É necessária a permissão de acesso à localização." },
             } },
             { "※ユーザー同士のマッチングを行うために使用します", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "*This will be used for matchmaking between users." },
                 { SystemLanguage.Spanish, "*Se utilizará para partidas entre usuarios." },
+                { SystemLanguage.French, "*Utilisée pour la mise en relation entre joueurs." },
+                { SystemLanguage.German, "*Wird für das Matchmaking zwischen Benutzern verwendet." },
+                { SystemLanguage.Italian, "*Utilizzata per gli abbinamenti tra utenti." },
+                { SystemLanguage.Portuguese, "*Usada para formar partidas entre usuários." },
             } },
             { "ゲームプレイに必要な情報への\nアクセス許可が確認できませんでした\nアクセス許可をお願いします\n\nなお、下記の方法でユーザー様ご自身でも\n設定を変更することが可能です\n\n設定方法 : 設定 > アプリ > クレしんラン > 許可\n\nOKボタンを押すとアプリを終了します", new Dictionary<SystemLanguage, string> {
                 { SystemLanguage.English, "Access permissions to info required for playing this game could not be confirmed.\nPlease confirm access permissions.\n\nIt is also possible to follow the following steps to change these settings yourself.\n\nHow to Set up: Settings > Apps > Shin-chan > Permissions\n\nPress OK to close application." },
                 { SystemLanguage.Spanish, "No se ha podido confirmar el permiso de acceso a la información requerida para poder jugar.\nPermite el acceso.\n\nTambién puedes cambiar la configuración por ti mismo como sigue.\n\nConfiguración → Aplicaciones → Shin-chan → Permiso\n\nToca OK para cerrar la aplicación." },
+                { SystemLanguage.French, "Les autorisations d'accès aux informations nécessaires pour jouer n'ont pas pu être confirmées.\nVeuillez autoriser l'accès.\n\nVous pouvez également modifier ces paramètres vous-même en suivant ces étapes.\n\nParamètres > Applications > nom de l'application > Autorisations\n\nAppuyez sur OK pour fermer l'application." },
+                { SystemLanguage.German, "Die zum Spielen erforderlichen Zugriffsberechtigungen konnten nicht bestätigt werden.\nBitte erlaube den Zugriff.\n\nDu kannst diese Einstellungen auch wie folgt selbst ändern.\n\nEinstellungen > Apps > Name der App > Berechtigungen\n\nTippe auf OK, um die App zu schließen." },
+                { SystemLanguage.Italian, "Non è stato possibile confermare le autorizzazioni di accesso alle informazioni necessarie per giocare.\nConsenti l'accesso.\n\nPuoi anche modificare queste impostazioni seguendo questi passaggi.\n\nImpostazioni > App > nome dell'app > Autorizzazioni\n\nTocca OK per chiudere l'app." },
+                { SystemLanguage.Portuguese, "Não foi possível confirmar as permissões de acesso às informações necessárias para jogar.\nPermita o acesso.\n\nVocê também pode alterar essas configurações seguindo estes passos.\n\nConfigurações > Aplicativos > nome do aplicativo > Permissões\n\nToque em OK para fechar o aplicativo." },
             } },
         };
     }
